SuccesionPlanning and CareerPlanning return only Percentage, Met and Required, so a planner sees that somebody falls short but not in what, or which shortfall matters most. Each ranked row should also carry Gaps: the unmet qualifications, costliest first. Each item of a fit, including those TalentCalculation returns, should state as Loss how many percentage points it takes away. Planners also need a new QualificationCoverage call, taking the same arguments as SuccesionPlanning, that shows for each qualification the job requires how well the matching employees cover it, weakest first. Existing fields, percentages and ranking stay as they are.

The fit calculation already knows nearly everything a planner would ask about. For each required qualification it works out a score, a gap and whether the level is met, and puts them in Items. Ranked then copies only Percentage, Met and Required onto the row, so the detail is computed for every employee and every job and dropped. To learn why somebody stands at a given percentage, a client has to ask for that one employee and job again through TalentCalculation.

Even the items do not answer the question fully. Gap is proficiency less level, in levels, and it ignores Weight. Two qualifications can have the same Gap and pull the percentage down by very different amounts. What a planner can act on is the number of points each shortfall costs, and no field holds that today.

Take a job requiring A at level 4 with weight 3 and B at level 2 with weight 1, and an employee rated 2 in A and not rated in B. The present lines give scores 50 and 0, Gap -2 for both, and a Percentage of 50 * 3 / 4 + 0, which is 37.5. The ranked row says 37.5, Met 0, Required 2. Nothing tells the planner that A is the more expensive of the two equal gaps.

With the new lines the same employee still gets 37.5, 0 and 2. The item for A also has Loss 37.5, from 50 missing points at three quarters of the weight, and B has Loss 25, from 100 missing points at one quarter. Together they make 62.5, exactly what separates 37.5 from 100. The row gains Gaps with A first and B second.

For Loss to agree with Percentage, both have to distribute the weights by the same rule, including the case where no weight is set and every item counts equally. I therefore put that rule in one local function, share, and use it for the total and for the loss. It keeps the order of operations the total has now, points divided by the count or points times weight divided by the sum of weights, so the decimal results of Percentage do not shift. Loss is rounded to 2 places like Percentage, which means the losses may add up to a hundredth or so off the remainder when the shares do not divide evenly.

I considered having Fit return the gap list itself beside Items. That would send every unmet qualification twice in the answer of TalentCalculation, which already carries all the items. Deriving the list where rows are ranked keeps that answer small: it gains Loss on each item and nothing else. The web service serialises that answer, nested Items included, with JSONHelper.objectToJson, the same helper the ranked rows go through, so a nested list on a row should serialise without special handling.

The gap list uses Met, not Loss, to decide what belongs in it. A job may set weights on some qualifications and leave another at 0; falling short there costs no points, yet the requirement is still unmet. Such an entry appears with Loss 0, after the costly ones. Filtering on Loss greater than 0 would make the number of gaps disagree with Required less Met. Equal losses fall back to the qualification's key so the order is stable.

The second need is a view of the whole group and not one person at a time. If hardly anyone in an area meets a requirement, that is a training or recruiting matter, and reading it out of a ranked list means tallying by hand. The right group is precisely the one the succession ranking considers: the same filters, the same restriction to granted employees, the same fits. I move that selection into Pool and the filter's key mapping into PoolFilter, so that the ranking and the coverage cannot drift apart and the authorisation restriction is applied in a single place for both.

QualificationCoverage takes the same parameters in the same order as SuccesionPlanning. That is a long list of strings, but a caller can pass one set of arguments to either and know the figures concern the same people. A method with fewer filters would be prettier and would leave some rankings without a matching summary. It runs through Run, so the token, the menu and the error message are treated as they are for the ranking, and a job without requirements still ends in the error from RequiredOf. The web service will probably want an endpoint for it, which is separate work.

To continue the example, add a second employee rated 4 in A and 1 in B. Their scores are 100 and 50, the Percentage is 75 + 12.5 = 87.5, and their only gap is B with Loss 12.5. Over both employees, A has Held 2, Met 1, Coverage 50 and AverageLoss 18.75. B has Held 1, Met 0, Coverage 0 and AverageLoss 18.75 as well. B comes first because nobody meets it, although the average loss is equal. That is the reason I sort by Coverage and only then by Weight.

Coverage matches items to requirements by position. Fit produces its items by selecting over the required list, so the order is the same for every employee. Grouping by the qualification's key would merge two valid rows for the same qualification if a job ever had them, with different levels perhaps, and the counts would then exceed the number of employees. Position keeps each requirement on its own row.

An empty pool needs a decision, since both the percentage and the average divide by the number of employees. I return no rows in that case. Zeros would be misleading in one direction or the other: Coverage 0 reads as a failure and AverageLoss 0 reads as perfection, while in truth there is nobody to judge. The ranking also comes back empty when no employee matches, so the two calls behave alike.

Held in the coverage row counts employees with a recorded proficiency, whatever its level. Separating it from Met tells a planner whether people lack the qualification altogether or merely need to raise it, which call for different measures. I test it with Blank, already used for filter entries, so an empty value does not count as held either. I still have to check that Blank treats a null entry as blank, though its use on optional filters suggests it does. The cost of the new call is about that of a succession ranking, because it makes the same reads.

A test can be built on the internal Fit and Coverage without a database. It should pin the two employees above with their percentages, losses and coverage rows, the equal split when every weight is 0, and an unheld qualification with weight 0 beside weighted ones, whose Loss must be 0. It should also assert that an empty list of fits yields no rows. Through SuccesionPlanning, the things to hold fixed are the order of rows and the values of Percentage, Met and Required, with Gaps sorted by Loss and as many entries as Required less Met.

@@ -16,7 +16,9 @@
     /// with a weight (PHROMQUAL, ObjectClass J); the employee holds each at the proficiency of the
     /// latest appraisal row rating it (PHRPA0051). Jobs' level, family, function and pay grade are
     /// in PHROMJOB. A MenuId whose SMENU row names an authorisation object limits the employees to
-    /// those the user is granted (AuthObject).
+    /// those the user is granted (AuthObject). What keeps a fit from being full is told per
+    /// qualification (Loss, see Fit), per ranked employee or job (Gaps) and over all the employees
+    /// considered for a job (QualificationCoverage).
     /// </summary>
     public class TalentImplementation
     {
@@ -24,7 +26,10 @@
 
         public static TalentImplementation Instance { get { return instance; } }
 
-        /// <summary>The fit of the employee to the job: Items, Required, Met and Percentage (see Fit).</summary>
+        /// <summary>
+        /// The fit of the employee to the job: Items (each with the Loss it causes), Required, Met
+        /// and Percentage (see Fit).
+        /// </summary>
         public object TalentCalculation(string EmpID, string Job, string Token, string MenuId, ref SolreraResult result)
         {
             try
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// The employees matching the filters (see Employees) that the user may see, ranked by their
-        /// fit to Job, the best first: each its assignment with Percentage, Met and Required.
+        /// fit to Job, the best first: each its assignment with Percentage, Met, Required and Gaps
+        /// (the qualifications not met, the costliest first).
         /// </summary>
         public SolreraResult SuccesionPlanning(string Job, string CompanyID, string EmployeeArea, string EmployeeOffice, string EmployeeStatus, string EmployeeType, string EmployeeSubType, string PayrollGroup, string PayGradeFrom, string PayGradeTo, string Organization, string PayType, string PayArea, string PayClass,
                                                string JobEmployee, string JobLevel, string JobFamily, string JobFunction, string Token, string MenuId)
@@ -55,12 +61,26 @@
             return Run(Token, MenuId, (db, granted) =>
             {
                 var required = RequiredOf(db, Job, Today);
-                var filter = Row(null, "CompanyID", CompanyID, "EmployeeArea", EmployeeArea, "EmployeeOffice", EmployeeOffice, "EmployeeStatus", EmployeeStatus,
-                    "EmployeeType", EmployeeType, "EmployeeSubType", EmployeeSubType, "PayrollGroup", PayrollGroup, "PayGradeFrom", PayGradeFrom, "PayGradeTo", PayGradeTo,
-                    "Organization", Organization, "PayType", PayType, "PayArea", PayArea, "PayClass", PayClass, "JobEmployee", JobEmployee,
-                    "JobLevel", JobLevel, "JobFamily", JobFamily, "JobFunction", JobFunction);
-                return Rank(Employees(db, filter, Today).Where(e => granted == null || granted.Contains(e["EmployeeID"].ToString()))
-                    .Select(e => Ranked(e, Fit(required, Held(db, e["EmployeeID"].ToString())))), "EmployeeID");
+                var filter = PoolFilter(CompanyID, EmployeeArea, EmployeeOffice, EmployeeStatus, EmployeeType, EmployeeSubType, PayrollGroup, PayGradeFrom, PayGradeTo,
+                    Organization, PayType, PayArea, PayClass, JobEmployee, JobLevel, JobFamily, JobFunction);
+                return Rank(Pool(db, granted, required, filter).Select(c => Ranked(c.Key, c.Value)), "EmployeeID");
+            });
+        }
+
+        /// <summary>
+        /// How well the employees SuccesionPlanning ranks for the same arguments cover the
+        /// qualifications Job requires, the least covered first (see Coverage); no rows when no
+        /// employee matches.
+        /// </summary>
+        public SolreraResult QualificationCoverage(string Job, string CompanyID, string EmployeeArea, string EmployeeOffice, string EmployeeStatus, string EmployeeType, string EmployeeSubType, string PayrollGroup, string PayGradeFrom, string PayGradeTo, string Organization, string PayType, string PayArea, string PayClass,
+                                                   string JobEmployee, string JobLevel, string JobFamily, string JobFunction, string Token, string MenuId)
+        {
+            return Run(Token, MenuId, (db, granted) =>
+            {
+                var required = RequiredOf(db, Job, Today);
+                var filter = PoolFilter(CompanyID, EmployeeArea, EmployeeOffice, EmployeeStatus, EmployeeType, EmployeeSubType, PayrollGroup, PayGradeFrom, PayGradeTo,
+                    Organization, PayType, PayArea, PayClass, JobEmployee, JobLevel, JobFamily, JobFunction);
+                return Coverage(required, Pool(db, granted, required, filter).Select(c => c.Value).ToList());
             });
         }
 
@@ -68,7 +88,8 @@
         /// The jobs (PHROM0001 class J, Job if given) that require qualifications and whose PHROMJOB
         /// row matches the filters (grade from GradeFrom to GradeTo; no filter given: every job),
         /// ranked by the employee's fit, the best first: each Job, JobDescription, its PHROMJOB
-        /// fields, Percentage, Met and Required.
+        /// fields, Percentage, Met, Required and Gaps (the qualifications not met, the costliest
+        /// first).
         /// </summary>
         public SolreraResult CareerPlanning(string EmpID, string GradeFrom, string GradeTo, string PayrollType, string PayrollArea, string PayrollClass, string Job, string JobFamily, string JobLevel, string JobFunction, string Token, string MenuId)
         {
@@ -101,13 +122,16 @@
         /// <summary>
         /// Required qualifications against held ones. Each item: Qualification, its description,
         /// RequiredLevel, Weight, Proficiency (null when not held), Gap (proficiency less level),
-        /// Score (proficiency / level in percent, at most 100; 100 when no level is asked) and Met
-        /// (proficiency at least the level). Percentage = the scores weighted by Weight (equally when
-        /// no weight is set), rounded to 2 places; Required and Met count the items.
+        /// Score (proficiency / level in percent, at most 100; 100 when no level is asked), Loss (the
+        /// points of Percentage the item takes away by scoring below 100, rounded to 2 places) and
+        /// Met (proficiency at least the level). Percentage = the scores weighted by Weight (equally
+        /// when no weight is set), rounded to 2 places; Required and Met count the items.
         /// </summary>
         internal static Dictionary<string, object> Fit(List<Dictionary<string, object>> required, Dictionary<string, Dictionary<string, object>> held)
         {
             decimal weights = required.Sum(r => Num(r["Weight"]));
+            // The part of the percentage that points of a single score make up.
+            Func<decimal, decimal, decimal> share = (points, weight) => weights == 0 ? points / required.Count : points * weight / weights;
             var items = required.Select(r =>
             {
                 Dictionary<string, object> rating;
@@ -115,10 +139,36 @@
                 decimal level = Num(r["RequiredLevel"]), reached = Num(proficiency);
                 decimal score = level <= 0 ? 100 : Math.Min(100, Math.Round(reached / level * 100, 2));
                 return Row(null, "Qualification", r["Qualification"], "QualificationDescription", r["QualificationDescription"], "RequiredLevel", level,
-                    "Weight", Num(r["Weight"]), "Proficiency", proficiency is DBNull ? null : proficiency, "Gap", reached - level, "Score", score, "Met", reached >= level);
+                    "Weight", Num(r["Weight"]), "Proficiency", proficiency is DBNull ? null : proficiency, "Gap", reached - level, "Score", score,
+                    "Loss", Math.Round(share(100 - score, Num(r["Weight"])), 2), "Met", reached >= level);
             }).ToList();
-            decimal total = items.Sum(i => weights == 0 ? (decimal)i["Score"] / items.Count : (decimal)i["Score"] * (decimal)i["Weight"] / weights);
+            decimal total = items.Sum(i => share((decimal)i["Score"], (decimal)i["Weight"]));
             return Row(null, "Items", items, "Required", items.Count, "Met", items.Count(i => (bool)i["Met"]), "Percentage", Math.Round(total, 2));
+        }
+
+        /// <summary>
+        /// The required qualifications over the fits (see Fit) of several employees to them. Each:
+        /// Qualification, its description, RequiredLevel, Weight, Employees (the number of fits), Held
+        /// (how many have a proficiency), Met (how many reach the level), Coverage (Met in percent of
+        /// Employees) and AverageLoss (the mean Loss), both rounded to 2 places. The least covered
+        /// first, then the heaviest; no rows without fits.
+        /// </summary>
+        internal static List<Dictionary<string, object>> Coverage(List<Dictionary<string, object>> required, List<Dictionary<string, object>> fits)
+        {
+            if (fits.Count == 0) return new List<Dictionary<string, object>>();
+            // Fit gives the items in the order of required, so the position identifies the requirement.
+            var items = fits.Select(f => (List<Dictionary<string, object>>)f["Items"]).ToList();
+            return required.Select((r, n) =>
+            {
+                var ratings = items.Select(i => i[n]).ToList();
+                int met = ratings.Count(i => (bool)i["Met"]);
+                return Row(null, "Qualification", r["Qualification"], "QualificationDescription", r["QualificationDescription"],
+                    "RequiredLevel", Num(r["RequiredLevel"]), "Weight", Num(r["Weight"]),
+                    "Employees", ratings.Count, "Held", ratings.Count(i => !Blank(i, "Proficiency")), "Met", met,
+                    "Coverage", Math.Round(100m * met / ratings.Count, 2),
+                    "AverageLoss", Math.Round(ratings.Average(i => (decimal)i["Loss"]), 2));
+            }).OrderBy(c => (decimal)c["Coverage"]).ThenByDescending(c => (decimal)c["Weight"])
+                .ThenBy(c => c["Qualification"].ToString()).ToList();
         }
 
         /// <summary>The qualifications the job requires on date; an error when it requires none.</summary>
@@ -181,6 +231,29 @@
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToList();
         }
 
+        /// <summary>The filter of Employees from the arguments of the succession methods, in their order.</summary>
+        private static Dictionary<string, object> PoolFilter(string companyID, string employeeArea, string employeeOffice, string employeeStatus, string employeeType, string employeeSubType,
+            string payrollGroup, string payGradeFrom, string payGradeTo, string organization, string payType, string payArea, string payClass,
+            string jobEmployee, string jobLevel, string jobFamily, string jobFunction)
+        {
+            return Row(null, "CompanyID", companyID, "EmployeeArea", employeeArea, "EmployeeOffice", employeeOffice, "EmployeeStatus", employeeStatus,
+                "EmployeeType", employeeType, "EmployeeSubType", employeeSubType, "PayrollGroup", payrollGroup, "PayGradeFrom", payGradeFrom, "PayGradeTo", payGradeTo,
+                "Organization", organization, "PayType", payType, "PayArea", payArea, "PayClass", payClass, "JobEmployee", jobEmployee,
+                "JobLevel", jobLevel, "JobFamily", jobFamily, "JobFunction", jobFunction);
+        }
+
+        /// <summary>
+        /// The employees matching the filter today that are granted (null: all), each with its fit to
+        /// the required qualifications.
+        /// </summary>
+        private static List<KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>> Pool(IDatabase db, List<string> granted,
+            List<Dictionary<string, object>> required, Dictionary<string, object> filter)
+        {
+            return Employees(db, filter, Today).Where(e => granted == null || granted.Contains(e["EmployeeID"].ToString()))
+                .Select(e => new KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>(e, Fit(required, Held(db, e["EmployeeID"].ToString()))))
+                .ToList();
+        }
+
         private static void Check(List<string> granted, string employee)
         {
             if (granted != null && !granted.Contains(employee))
@@ -209,7 +282,20 @@
 
         private static Dictionary<string, object> Ranked(Dictionary<string, object> row, Dictionary<string, object> fit)
         {
-            return Row(row, "Percentage", fit["Percentage"], "Met", fit["Met"], "Required", fit["Required"]);
+            return Row(row, "Percentage", fit["Percentage"], "Met", fit["Met"], "Required", fit["Required"], "Gaps", Gaps(fit));
+        }
+
+        /// <summary>
+        /// The items of the fit that are not met, the greatest Loss first. One without weight among
+        /// weighted ones costs nothing but is still listed.
+        /// </summary>
+        private static List<Dictionary<string, object>> Gaps(Dictionary<string, object> fit)
+        {
+            return ((List<Dictionary<string, object>>)fit["Items"]).Where(i => !(bool)i["Met"])
+                .OrderByDescending(i => (decimal)i["Loss"]).ThenBy(i => i["Qualification"].ToString())
+                .Select(i => Row(null, "Qualification", i["Qualification"], "QualificationDescription", i["QualificationDescription"],
+                    "RequiredLevel", i["RequiredLevel"], "Proficiency", i["Proficiency"], "Gap", i["Gap"], "Loss", i["Loss"]))
+                .ToList();
         }
 
         private static List<Dictionary<string, object>> Rank(IEnumerable<Dictionary<string, object>> rows, string key)
